Pressing skip on the end-of-run results screen only works once. The first press finishes the exp bar and saves the remaining exp. After that, every further press is ignored. The screen still sits on the progress panel for a fixed second before the analytic panel appears, and that second cannot be shortened. Players who tap through results want a second press to go straight to the analytic panel. Designers also want to tune the length of that pause. Exp must still be saved exactly once, and a screen nobody touches must behave as it does now.

Today the main coroutine waits until isDoneShow is true, then yields a fixed Yielders.Get(1f), and only then hides ProcessPanel and shows analyticPanel. isDoneShow is set either when I_ShowExpCircle runs out of exp or when SkipProcess cuts the display short. SkipProcess starts with "if (isDoneShow) return;". That guard is correct and important: once the display is done, all exp has been saved, and running the rest of SkipProcess would call UpdateExp a second time. The side effect is that a press during the one-second pause does nothing at all. The pause is also a literal, so it cannot be changed without touching code.

The skip button lives on the progress panel, which calls gameOverController.SkipProcess(). That makes SkipProcess the natural place for a second press to land. I don't want to add a new public method or change its signature. The early-return branch already marks exactly the situation I care about: the display is finished, but the main coroutine may still be in its pause. So instead of a bare return, that branch sets a private flag, isSkipPause, and then returns. The exp code below the guard stays unreachable once isDoneShow is true, so exp is still saved exactly once.

For the waiting itself, one option is to keep Yielders.Get(1f) and stop and restart the main coroutine from SkipProcess. That is clumsy, because IShowUpEndGame does all the analytic setup after the pause and I would have to split it. The other option is a small loop. It counts a remaining time down by Time.deltaTime and yields null each frame, and it exits early when isSkipPause becomes true. I prefer the loop. The rest of the coroutine after the pause stays untouched, and the early exit is just a loop condition. Yielders.Get is probably a cached WaitForSeconds, so it runs on scaled time. Time.deltaTime is scaled too, which means the normal wait should feel the same as before under any time scale.

The pause length becomes a serialized field, delayBeforeAnalytic, defaulting to 1f. A screen prefab that never sets it keeps the one-second pause it has today. A designer can shorten or lengthen it in the inspector. If it is set to zero or below, the loop condition "pauseLeft > 0f" is false at once and the swap happens without a frame of waiting. That is a reasonable reading of "no pause".

The flag has to be reset at the start of every IShowUpEndGame, next to "isDoneShow = false;". InitConstant can start the coroutine again, and a leftover true from an earlier run must not swallow the next run's pause. Pressing skip after the analytic panel is already up just sets the flag again, which nothing reads until the next run resets it, so it is harmless.

There is one interaction worth spelling out. The first press during the exp display goes through the full SkipProcess path and sets isDoneShow to true, but it does not set isSkipPause. So the final bar, drawn by ShowProcessLevel(percentExp, percentExp), still gets its pause. Only a further press ends that pause. If a player double-taps fast enough that both presses land before the main coroutine resumes from WaitUntil, the pause loop sees isSkipPause already true and skips straight through. That is what a double tap means anyway.

The no-exp, no-rival case also gains something. I_ShowExpCircle sets isDoneShow at once because its loop body never runs, so the screen simply sits on the progress panel for the pause. A single press during that time now ends it. Previously that press was ignored, because isDoneShow was already true.

Here is a worked example with the default delay of 1 and resultExp of 400. Suppose the player skips mid-step and then presses again 0.3 seconds into the pause. Under the present lines the first press saves 150 plus 250, and the second press returns and changes nothing. The analytic panel appears after the remaining 0.7 seconds. Under the new lines the first press saves the same 400. The second press sets isSkipPause, and the panel appears on the next frame, with no extra exp saved. With no presses at all, both versions wait one second after the exp display ends.

Comments need mending. The header says the main coroutine waits on isDoneShow before swapping panels; it now has to mention the pause and that a further skip ends it. The isDoneShow summary says it gates "any further SkipProcess call", which is no longer the whole truth. The comment above the guard in SkipProcess says returning keeps exp from being added twice; it should say the later press only ends the pause.

A test should check several things. A second SkipProcess call after isDoneShow leaves dataPlayer.exp unchanged but makes the analytic panel active within a frame. With no call, the swap happens only after delayBeforeAnalytic has elapsed. A fresh IShowUpEndGame run starts with the flag cleared.

@@ -2,9 +2,10 @@
  * Runs the end-of-run results screen. IShowUpEndGame records rep and the boss outcome, hands coin
  * and gem totals to the progress panel, then starts two coroutines side by side: one fills the exp
  * circle level by level and one plays a kill per passed rival. The exp coroutine and SkipProcess
- * both set isDoneShow, which the main coroutine waits on before swapping the progress panel for
- * the analytic panel, where a boss card or a random mascot line is shown. Exp is saved in steps,
- * and resultExp plus expToAdd always hold the unsaved part, so a skip saves exactly what is left.
+ * both set isDoneShow, which the main coroutine waits on; after a short pause, which a further
+ * skip press ends at once, it swaps the progress panel for the analytic panel, where a boss card
+ * or a random mascot line is shown. Exp is saved in steps, and resultExp plus expToAdd always
+ * hold the unsaved part, so a skip saves exactly what is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
     /// </summary>
     private int resultExp;
     /// <summary>
-    /// Set once the exp display is finished or skipped; it gates both the panel swap and any
-    /// further SkipProcess call.
+    /// Set once the exp display is finished or skipped; it gates the panel swap, and once it is
+    /// set a further SkipProcess call only ends the pause before the swap.
     /// </summary>
     private bool isDoneShow;
+    /// <summary>
+    /// Set by a skip pressed after the exp display is done; it ends the pause before the analytic
+    /// panel is shown.
+    /// </summary>
+    private bool isSkipPause;
+    /// <summary>
+    /// Seconds the final exp bar stays up before the analytic panel replaces it.
+    /// </summary>
+    [SerializeField] private float delayBeforeAnalytic = 1f;
     private const string formatDistance = "{0}";
 
     public override void InitConstant()
@@ -44,6 +54,7 @@
     {
         resultExp = 0;
         isDoneShow = false;
+        isSkipPause = false;
         var result = ResultCollection.Instance;
 
         // Check boss không mang ra. Lưu luôn vào data.
@@ -89,7 +100,14 @@
 
         yield return new WaitUntil(() => isDoneShow);
 
-        yield return Yielders.Get(1f);
+        // The final bar stays up for delayBeforeAnalytic seconds unless a further skip press ends
+        // the pause early.
+        float pauseLeft = delayBeforeAnalytic;
+        while (pauseLeft > 0f && !isSkipPause)
+        {
+            pauseLeft -= Time.deltaTime;
+            yield return null;
+        }
         ProcessPanel.gameObject.SetActive(false);
         analyticPanel.gameObject.SetActive(true);
 
@@ -209,9 +227,13 @@
 
     public void SkipProcess()
     {
-        // Once the display is done all exp is already saved, so returning here keeps it from being
-        // added twice.
-        if (isDoneShow) return;
+        // Once the display is done all exp is already saved, so a later press only ends the pause
+        // before the analytic panel and returns here, which keeps exp from being added twice.
+        if (isDoneShow)
+        {
+            isSkipPause = true;
+            return;
+        }
 
         if (coExpCircle != null) StopCoroutine(coExpCircle);
         // resultExp already excludes the step on show, so this saves the unsaved total; in the
